A cluster-peer-get-iter request can go out with elements that carry nothing. An empty desired-attributes or query array, a null entry in either, an empty tag, or a max-records flag switched on with no value all still reach the XML. Such members and entries should be left out, while the request object keeps the values the caller assigned. On the result side, an empty next-tag element comes back as an empty string, so a paging loop that stops on null keeps going. It should read as null. Requests with real values must serialize as they do now.

The request class leaves nearly every decision about what is written to XmlSerializer, and its default rule is narrow: a null array or null string is omitted, anything else is written. The comment on DesiredAttributes says as much, that nothing is written for a null array. It is silent about an array that exists but has nothing in it, and that is the gap. A caller who builds the templates from a filtered collection, or from script input, can easily end up with a zero-length array instead of null.

Take DesiredAttributes set to a zero-length array. Today the serializer sees a non-null array and writes an empty desired-attributes wrapper. With an array holding one null it is odder still: array items of a reference type are nullable by default, so the wrapper contains a cluster-peer-info element marked xsi:nil. Query has the same two attributes and behaves the same way. Neither form says anything a template is meant to say, and how the server reads them still has to be checked.

Tag has the string version of the problem. Null is omitted, but an empty string produces an empty tag element. A tag is meant to point at a position in an earlier listing, and an empty one points nowhere. Omitting it gives the same request as never having assigned it, which is the plain reading of an empty value from a caller who passes along whatever was in a variable.

MaxRecords is governed by the public MaxRecordsSpecified field. The comment there says the setter keeps the flag in step with the value, which holds only as long as nobody touches the flag directly. Set MaxRecordsSpecified to true and leave MaxRecords null, and the serializer is told to write a nullable integer that has no value, so max-records goes out with xsi:nil. I want the value itself to have a say, not just the flag.

The serializer already offers the right hook. Besides the Specified convention it looks for a public parameterless bool method named ShouldSerialize followed by the member name, and consults it before writing that member. I give all four request members one. Where both conventions exist, as for max-records, both must be true, so a caller who deliberately sets the flag to false to suppress a value still gets that. The existing field remains a public field under its own name.

The alternative is to normalize in the request setters, turning an empty array or empty tag into null on assignment. I prefer not to, because a caller who assigns an array and reads it back should get the same array, and may fill its slots after assigning it. A check made at assignment would miss that; a check made at serialization sees the contents as they are when the XML is written. Throwing on empty input is also too harsh, since these members are optional and nothing wrong has been asked for.

The method on each array only decides whether the wrapper appears. It does not help with a mixed array, say one real template followed by a null: the wrapper is rightly written, and the null would still come out as a nil element beside the real one. Setting IsNullable to false on the item attribute of both request arrays makes the serializer skip null items. With that in place the mixed array yields a single cluster-peer-info, and an all-null array yields nothing, because the shared helper finds no usable entry.

I stop at null entries. A cluster-peer-info object that exists but has none of its own members set is still counted as an entry and still written. Deciding that such an object is empty would mean inspecting a type defined elsewhere, and a caller may be sending a bare template on purpose. The same restraint applies to tags: only null and the empty string are treated as absent. I neither trim nor reject whitespace, since a tag is opaque and its exact characters belong to the server.

The result side needs one matching step. XmlSerializer fills NextTag through its setter, and an empty next-tag element arrives there as an empty string, which the present line stores unchanged. A loop that continues while NextTag is not null then asks again with an empty tag. Once empty tags are omitted from requests, that follow-up would look like a fresh first request and could list the same peers over and over. So the two halves belong together: an empty next-tag has to mean there is no next page.

Here normalizing in the setter is right, unlike for the request, because the value comes from parsed XML and not from a caller who expects it back. With an empty element, NextTag is an empty string today and null afterwards; with a value such as abc it is abc both times. Code testing for null stops at an empty element only afterwards, while code using IsNullOrEmpty works either way. Code that compares strictly against an empty string would notice, and that is the one visible shift for readers of the result.

The comments need to follow the behaviour. The flag's description credits it alone with deciding whether max-records is written, which stops being the full story, so it should mention the second condition. The array comment should cover empty arrays and null entries alongside null ones, and the header can state the general rule for both directions. Each new method also deserves a short explanation, because nothing in the class calls it and it could otherwise look unused.

Tests should serialize a request and check the elements. Zero-length and all-null arrays, an empty tag, and a true flag with a null MaxRecords should each leave their element out, while one real template plus a null should leave exactly one item. A populated request with MaxRecords at 50 and a real tag should keep all its elements, and setting the flag to false afterwards should still drop max-records. For the result, deserializing an empty next-tag should give null, and a filled one should come through untouched.

@@ -3,7 +3,8 @@
  * classes. ClusterPeerGetIter is tied to ClusterPeerGetIterResult through the NaApi generic
  * argument. It carries optional desired-attributes and query templates, a record limit and a tag
  * string. The result root is named results in a namespace unique to this result type, and it holds
- * the returned list, a next-tag string and a required record count.
+ * the returned list, a next-tag string and a required record count. Request members that are set
+ * but hold nothing are left out of the XML, and an empty next-tag is read as no next-tag.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer810
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML. XmlSerializer reads a public bool named after
         /// a member plus Specified to decide whether max-records is written. The MaxRecords setter
-        /// keeps the flag in step with the value.
+        /// keeps the flag in step with the value, but a caller can still set the flag by hand, so
+        /// ShouldSerializeMaxRecords also has to agree before the element is written.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -31,10 +33,11 @@
 
         /// <summary>
         /// Serialized as a wrapper element whose children are each named cluster-peer-info.
-        /// XmlSerializer writes nothing for a null array.
+        /// XmlSerializer writes nothing for a null array. An array without any non-null entry is
+        /// left out as well, and null entries beside real ones are skipped.
         /// </summary>
         [XmlArrayAttribute("desired-attributes")]
-        [XmlArrayItemAttribute("cluster-peer-info")]
+        [XmlArrayItemAttribute("cluster-peer-info", IsNullable = false)]
         public DataONTAP.C.Types.ClusterPeer.ClusterPeerInfo[] DesiredAttributes
         {
             get
@@ -64,8 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Serialized like DesiredAttributes: null entries are skipped, and the query element is
+        /// left out when no entry remains.
+        /// </summary>
         [XmlArrayAttribute("query")]
-        [XmlArrayItemAttribute("cluster-peer-info")]
+        [XmlArrayItemAttribute("cluster-peer-info", IsNullable = false)]
         public DataONTAP.C.Types.ClusterPeer.ClusterPeerInfo[] Query
         {
             get
@@ -89,6 +96,57 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls a public bool method named ShouldSerialize plus a member name before
+        /// it writes that member. Without this one an empty array would be sent as an empty
+        /// desired-attributes element.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return HasEntry(this.DesiredAttributesField);
+        }
+
+        /// <summary>
+        /// MaxRecordsSpecified can be true while MaxRecords is null. XmlSerializer would then write
+        /// max-records with xsi:nil, which is not a record limit.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return this.MaxRecordsField.HasValue;
+        }
+
+        /// <summary>
+        /// Keeps a query without any usable entry out of the XML.
+        /// </summary>
+        public bool ShouldSerializeQuery()
+        {
+            return HasEntry(this.QueryField);
+        }
+
+        /// <summary>
+        /// An empty tag points at no position in a listing, so it is treated like a missing one.
+        /// </summary>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
+
+        private static bool HasEntry(DataONTAP.C.Types.ClusterPeer.ClusterPeerInfo[] entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (DataONTAP.C.Types.ClusterPeer.ClusterPeerInfo entry in entries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -127,7 +185,9 @@
             }
             set
             {
-                this.NextTagField = value;
+                // An empty next-tag element is read as an empty string. It means there is no next
+                // page, so it is stored as null, the same as when the element is missing.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
